Every monitoring variable that matches the connected device is taken over today, whatever its user mode. A project that only needs the standard variables still gets the extended ones, and the upload area grows to enclose them.

Please support an optional `IncludeExtendedVariables` entry (true or false) beside the existing XETK monitoring settings. When it is false, only standard variables are taken over, and the upload area and offsets follow from those alone. Where the entry stands among its siblings must not matter. Without it, everything stays as it is. Callers should be able to read the choice.

The selection of monitoring variables happens in one place: the loop that fills `monVarRelevantList` asks `IsVariableRelevantforETK` and adds whatever passes. That question is about the device, plus a guard against unknown Mode text. Nothing asks whether the project wants the extended user mode at all, so a configuration has no way to say that standard variables are enough.

The cost shows in the upload area. Its size is the end address minus the start address plus one, so it is a span and not a sum of the variables inside it. An extended variable lying far from the standard ones stretches the span over everything in between. Leaving such variables out is therefore a matter of what gets uploaded, and not just of a shorter list.

The right spot for the new condition is that same loop. The comment there already states the principle: filtering comes before the address range is computed, so rejected variables cannot influence the area or the offsets. Dropping extended variables later, when the monitoring variables are built, would shorten the list but leave the area as wide as before. Filtering the public array would have the same flaw. With the check at the gate, everything downstream sees only the selected nodes, and none of it has to know about the option.

I keep the user mode check apart from `IsVariableRelevantforETK`. That method is static and answers whether a variable belongs to the device, while the new question depends on the configuration of this instance. I ask the device question first, because it also filters out unknown Mode text; the new helper can then parse the mode safely. The helper treats anything that is not `Standard` as extended, and it returns early when extended variables are wanted, so the default path does no extra parsing.

Order within the configuration needs care. `Load` walks the child nodes in document order, and a variables file is probably parsed as soon as its node is reached. If the new entry were read in that same loop, writing it after the file entry would silently have no effect. I therefore read it in a short pass of its own before the main loop. The pass compares `node.Name`, so it needs no XPath lookup. `bool.Parse` accepts "true" and "false" in any case and throws `FormatException` on other text; for this entry that happens before the main loop starts, which is better than quietly guessing.

Take a file with two variables for the connected device: a standard UINT16 at 0x200 and an extended UINT8 at 0x300. Under the present lines both are added, the area runs from 0x200 to 0x300, and the size is 0x101 bytes. With the entry set to false only the first is added, the area runs from 0x200 to 0x201, and the size is 2. With the entry absent or true, both pass as they do now and the size stays 0x101.

The field starts as true, so existing configurations keep their result. `ModelData` creates the object with the parameterless constructor and calls `Load` with the element and the device identification; neither signature changes. The new read-only property sits on the class next to `A2LExport`. I leave the interface alone, since extending it would touch other code. If the configuration is validated against a schema, or written back by the program, those places probably need to learn the entry too, and that still has to be checked. A device with only extended variables and the entry set to false ends up with an empty selection, the same situation as a file in which nothing matches the device.

A test should load the two-variable file with the entry absent, true and false, and compare the variable list, `UploadConfigAddress` and `UploadConfigSize`. The false case is worth running twice, with the entry before and after the file entry, because that is the part most easily broken later. One more case should put the extended variable below the standard one, so that the start address and the buffer offset of the standard variable are pinned down as well.

@@ -61,6 +61,11 @@
         private bool _a2lExport = true;
 
         /// <summary>
+        /// Information telling if variables of the extended user mode shall be taken over or not.
+        /// </summary>
+        private bool _includeExtendedVariables = true;
+
+        /// <summary>
         /// The address space of the XETK Monitoring variables.
         /// </summary>
         public uint UploadConfigAddressSpace
@@ -106,8 +111,26 @@
             get { return _a2lExport; }
         }
 
+        /// <summary>
+        /// Take over variables of the extended user mode as well (in contrast to standard variables only).
+        /// </summary>
+        public bool IncludeExtendedVariables
+        {
+            get { return _includeExtendedVariables; }
+        }
+
         public void Load(XmlElement element, IXetkIdentification etkIdent)
         {
+            // This option decides which variables are taken from a file, so it has to be known
+            // before the first file is parsed, wherever the entry stands in the document.
+            foreach (XmlNode node in element.ChildNodes)
+            {
+                if (node.Name == "IncludeExtendedVariables")
+                {
+                    _includeExtendedVariables = bool.Parse(node.InnerText);
+                }
+            }
+
             foreach (XmlNode node in element.ChildNodes)
             {
                 // Retrieve XML file absolute file name
@@ -158,8 +181,9 @@
             foreach (XmlNode variable in monVarNodeList)
             {
                 // The filter runs before the address range is computed, so other devices'
-                // variables never affect the upload area or the offsets.
-                if (IsVariableRelevantforETK(variable, etkident))
+                // variables and deselected extended variables never affect the upload area or
+                // the offsets.
+                if (IsVariableRelevantforETK(variable, etkident) && IsUserModeSelected(variable))
                 {
                     monVarRelevantList.Add(variable);
                 }
@@ -347,6 +371,22 @@
             _uploadConfigSize = uploadConfigEndAddress - _uploadConfigStartAddress + 1;
         }
 
+        /// <summary>
+        /// Standard variables are always selected, all others only if extended variables are
+        /// included. The Mode text must already be known to be valid.
+        /// </summary>
+        private bool IsUserModeSelected(XmlNode variable)
+        {
+            if (_includeExtendedVariables)
+            {
+                return true;
+            }
+
+            string xetkMode = variable.SelectSingleNode("Mode").InnerText;
+            EXetkMonVarUserMode userMode = (EXetkMonVarUserMode)(Enum.Parse(typeof(EXetkMonVarUserMode), xetkMode));
+            return userMode == EXetkMonVarUserMode.Standard;
+        }
+
         private static bool IsVariableRelevantforETK(XmlNode variable, IXetkIdentification etkIdent)
         {
             string xetkMode = variable.SelectSingleNode("Mode").InnerText;
